When the screen asks whether the customer's registration should be updated with the CPF, the Yes or No cannot be seen or corrected afterwards. It is only written out with the person's data, and the sole way to change it is to blank the CPF again and wait for the same question. A wrong click can therefore update a registration, or leave it alone, against the user's wishes. Let the screen show the current answer and let the user change it once the question has been asked. Where it was never asked, the answer must stay No.

The answer to the registration question lives in a private bool, `_atualizarCpf`. The dialog writes it, `AtualizarDto` copies it into `pessoaDto.Fisica.AtualizarCpf`, and nothing outside the class can read it in between. For a decision that determines whether a customer's registration gets touched, that is too opaque: the user clicks once in a modal window and the result disappears from view until the data is passed on.

Correcting it is worse than seeing it. `SolicitarAtualizarCadastro` returns early unless asking is enabled, `Documento` is blank and the person is not the system-reserved consumer. So after a wrong click, typing a CPF does not bring the question back. The user has to blank the field once more to get the dialog, answer it differently, and then type the CPF again. Nothing suggests that this is the way out.

I want the answer to become an ordinary bindable property, `AtualizarCpf`, built on the same `GetProperty` and `SetProperty` helpers that `Rg` uses. The private field then has no reason to exist, because keeping both would mean two copies of one decision that could drift apart. `AtualizarDto` reads the property, so whatever the screen displays is exactly what goes into the DTO. An alternative is to show the dialog on more changes of `Documento`, but that interrupts people who answered correctly in order to help those who did not, and it still leaves the answer hidden.

A freely writable property would open a new hole, though. `_solicitarAtualizarCpf` exists so that some uses never ask, and today those always send false. If a binding could set the flag to true there, the DTO would carry a consent nobody was asked for. So I add a second property, `PodeRevisarAtualizarCpf`, with a private setter, which turns true only after a dialog has returned. The setter of `AtualizarCpf` ignores any value before that. The same property gives the screen something to bind visibility or enabling to, so it need not offer a control that does nothing.

Order matters inside the callback. The dialog result goes into a local first, then the permission is set, then the answer. If the answer were assigned before the permission, the guard would drop the very first Yes. The dialog text and its arguments stay as they are, and any result other than `MessageBoxResult.Yes` still counts as No. A later dialog still overwrites the answer, including one the user has revised by hand, which seems right because it is the more recent decision. I adjust the comments that mention the kept answer so they say this.

Take a view model with asking enabled and an ordinary customer. `Documento` becomes an empty string, the dialog appears and the user clicks Yes by mistake, then types a CPF. Today the flag is true, the typed CPF triggers no dialog, and the DTO receives true. With the property, the screen sets `AtualizarCpf` to false after the wrong click and the DTO receives false. Without that correction the DTO receives true, just as now. In the other case, with asking disabled, `Documento` becomes empty and no dialog appears. Today the DTO receives false; afterwards it still does, even if something assigns true to `AtualizarCpf`, because `PodeRevisarAtualizarCpf` is still false.

The constructor keeps its signature, so the factory that passes `_solicitarAtualizarCpf` along needs no change. The view itself has to gain a control bound to the two properties before users benefit; that is probably a checkbox near the CPF field, and it belongs to the screen rather than to this class. Until then the outcome is the same as today's.

Tests should pin down four things: a write to `AtualizarCpf` before any dialog is ignored; a Yes reaches the DTO as true; a Yes revised to false reaches it as false; and a No revised to true reaches it as true. A further case should check that a second dialog replaces a revised answer. The dialog goes through `DialogoFactory`, so whether it can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Document view model for a natural person: CPF in Documento, plus RG and a flag that hides the
  * RG. A change of Documento can trigger a yes/no dialog asking whether to update the customer's
- * registration, and the answer is kept in _atualizarCpf. AtualizarDto then copies the CPF, that
+ * registration. The answer is kept in AtualizarCpf, where the screen can show it and let the user
+ * revise it once the question has been asked. AtualizarDto then copies the CPF, that
  * flag and the RG into the PessoaDto before the base classes add Ie and CpfCnpj.
  */
 using System.ComponentModel.DataAnnotations;
@@ -15,11 +16,6 @@
 {
     public class DocumentoFisicaViewModel: DocumentoBaseViewModel
     {
-        /// <summary>
-        /// Holds the answer of the latest dialog. It stays false until a dialog is answered Yes,
-        /// and each later dialog overwrites it.
-        /// </summary>
-        private bool _atualizarCpf;
         private readonly bool _solicitarAtualizarCpf;
 
 
@@ -45,14 +41,48 @@
         {
             // The dialog is shown only when asking is enabled, the current Documento is null or
             // whitespace, and the person is not the system-reserved consumer. Otherwise the
-            // earlier answer is kept.
+            // current answer is kept, whether it came from a dialog or was revised by the user.
             if (!_solicitarAtualizarCpf || !string.IsNullOrWhiteSpace(Documento) || ConsumidorReservadoSistema)
             {
                 return;
             }
 
-            _atualizarCpf = DialogoFactory.MostrarDialogoSimNao("Deseja atualizar o cadastro deste cliente com o CPF informado?",
+            var atualizar = DialogoFactory.MostrarDialogoSimNao("Deseja atualizar o cadastro deste cliente com o CPF informado?",
                 false, horizontalAlignment: HorizontalAlignment.Center) == MessageBoxResult.Yes;
+
+            // The permission goes first, because AtualizarCpf ignores values without it.
+            PodeRevisarAtualizarCpf = true;
+            AtualizarCpf = atualizar;
+        }
+
+        /// <summary>
+        /// Tells whether the customer's registration should be updated with the CPF. It stays false
+        /// until the question has been asked. After that the user may revise it, and each later
+        /// dialog overwrites it.
+        /// </summary>
+        public bool AtualizarCpf
+        {
+            get { return GetProperty(() => AtualizarCpf); }
+            set
+            {
+                // Without a question there is no answer to revise.
+                if (!PodeRevisarAtualizarCpf)
+                {
+                    return;
+                }
+
+                SetProperty(() => AtualizarCpf, value);
+            }
+        }
+
+        /// <summary>
+        /// Becomes true when the question has been answered for the first time. The screen can use
+        /// it to decide whether to offer AtualizarCpf for revision.
+        /// </summary>
+        public bool PodeRevisarAtualizarCpf
+        {
+            get { return GetProperty(() => PodeRevisarAtualizarCpf); }
+            private set { SetProperty(() => PodeRevisarAtualizarCpf, value); }
         }
         
         public string Rg
@@ -66,7 +96,7 @@
         public override PessoaDto AtualizarDto(PessoaDto pessoaDto)
         {
             pessoaDto.Cpf = Documento;
-            pessoaDto.Fisica.AtualizarCpf = _atualizarCpf;
+            pessoaDto.Fisica.AtualizarCpf = AtualizarCpf;
 
             // A null-object RG is replaced by a real RGDto so that Numero can be assigned. This
             // requires pessoaDto.Fisica to be non-null.
